A selection menu dialog loses its anchor when the system re-creates it, for example after a rotation: it then opens in the top-left corner of the screen, far from the control it belongs to. It is also placed only once, so when the screen is laid out again while the menu is open, the anchor moves and the menu stays behind. The menu should return to its anchor after re-creation, or to its last position if the anchor cannot be found, and should follow the anchor while open. Should the anchor leave the screen, the menu stays put. Existing callers must work unchanged.

The position of this dialog depends entirely on the Anchor property, and that property is a live view reference held only in memory. The comment on it says so outright: a dialog the system re-creates has a null Anchor, and only the Left|Top gravity positions it. In practice the menu then appears in the corner of the window, which is wrong for something meant to look like a drop-down.

The second weakness sits in OnCreateDialog. If the anchor has a MeasuredWidth above 0, the dialog is moved immediately and nothing listens for later layouts. If the width is 0, a listener goes on the observer of the anchor's parent, and OnGlobalLayout takes it off again as its first step. Either way the dialog gets exactly one position, so any layout pass after that can separate the menu from its control.

Both faults come from treating the position as something computed once from a reference that happens to be there. I want it treated as something the dialog maintains while it is started, with enough saved state to pick the anchor up again. That is one purpose, and solving only half would leave odd results: a re-created dialog needs to wait for a layout pass anyway, because its anchor has no size yet when the fragment starts.

A view cannot go into a Bundle, but its id can. I save the id in OnSaveInstanceState rather than in the arguments, because Anchor has a public setter and may be assigned after Create has run. Reading the id from the current Anchor at save time is always right, whereas an id copied at creation could be stale. It also leaves Create and its arguments alone, so the inventory screen that passes only an anchor and a tag keeps working as it does.

An id is not always enough. A view built in code may have none, and one living in another dialog's window is not found through Activity.FindViewById. For those cases I also save the last X and Y the dialog was given. That is a weaker answer after a rotation, since the coordinates belong to the old layout, but it is closer to the truth than the corner. If the Anchor is still null at save time, the id restored earlier is written again, so two re-creations in a row lose nothing.

There is one limit I accept. If several views share an id, as rows of a list probably do, the lookup returns the first match, which may not be the row that was tapped. Telling them apart would need knowledge of the adapter, which does not belong in a general dialog. A toolbar button or a single control is the case this has to get right.

For timing, I move positioning from OnCreateDialog to OnStart, ahead of the base call that shows the dialog. A measured anchor therefore still gives the dialog its place before it appears. OnStart also pairs with OnStop, which gives the listener a clear lifetime and covers a return from the background with a changed layout. Keeping the registration in OnCreateDialog would need a separate teardown point and would miss that case.

The listener goes on the root view of the anchor when there is one, and on the activity's decor view otherwise. Using the anchor's own root keeps an anchor in some other window working, because its layout passes are reported there. Using the decor view for a missing anchor means every layout of the activity is another chance to find it. I keep the observed view in a field and ask it for its observer again on removal, since an observer can be replaced when a view is attached.

Following the anchor introduces a hazard the single pass mostly avoids. A view that is no longer attached reports its window location as 0, 0, so a menu whose anchor is taken away during a refresh would jump to the corner, which is the very symptom I am fixing. AnchorDialog therefore returns early when the anchor has no WindowToken, and the dialog keeps its last position.

Layout passes can be frequent, and assigning Window.Attributes makes the window apply them each time. The step that moves the window compares the wanted X and Y with the current ones and does nothing when they match. The copy of the whole attribute set before assigning it back stays, because size, gravity and dim amount live in the same object.

Take an anchor at x=120, y=300 with a visible frame top of 72. On first show the present code gives the window X=120 and Y=228, and the new code gives the same. Now suppose the activity is re-created and the anchor ends up at x=640, y=180 with the same frame top. Today Anchor is null, the whole positioning block is skipped, and the window stays at offset 0, 0. With the new code the dialog starts at the saved 120, 228, the first layout pass finds the view by id, and the window goes to X=640, Y=108.

If that anchor has no id, the lookup is skipped and the dialog remains at 120, 228. If the same move from x=120 to x=640 happens in a live activity that is merely resized, the present code leaves the menu at X=120 because nothing is listening any more, while the new code takes it to 640 on that pass.

OnGlobalLayout no longer unregisters itself, so its comment has to say that it runs on every pass. It keeps the check for a null Dialog. It also does not insist on a non-zero width, just as today: once a layout pass has finished, the anchor's location is as good as it is going to get, and a hidden anchor should not keep the menu waiting forever.

Tests should pin down five things: the first position for a measured anchor, the position after re-creation with an anchor that has an id, the fallback to the saved position for one without, a second layout pass moving an open dialog, and a detached anchor leaving it where it is. A check that no listener remains after OnStop is also worthwhile, since a leftover one would hold the fragment through the activity's view tree. How the window manager treats a saved offset beyond the edge of a narrower screen still has to be checked on a device; by default it should probably keep the window on the display.

@@ -2,9 +2,10 @@
  * Shows a selection menu inside a borderless dialog that sits at the top-left corner of an anchor
  * view. The menu is a child fragment that SelectionMenuFragmentFactory builds from a tag. Create
  * stores that tag and an optional title in Arguments. OnCreate reads the tag, OnCreateView sets up
- * the title row, and OnViewCreated adds the child menu. Positioning happens in OnCreateDialog if
- * the anchor is already measured. Otherwise it waits for one global-layout pass of the anchor's
- * parent and then moves the dialog window.
+ * the title row, and OnViewCreated adds the child menu. Positioning happens in OnStart if the
+ * anchor is already measured, and again on every global-layout pass until OnStop, so the dialog
+ * follows its anchor. The anchor's id and the last position are kept in the instance state, which
+ * lets a re-created dialog find its anchor again.
  */
 using Android.Content.Res;
 using Android.OS;
@@ -26,14 +27,36 @@
         public const string TitleBundleKey = "EldeRex.sketchdroid.DropDownList.TitleBundleKey";
 
         /// <summary>
+        /// Instance state keys, written in OnSaveInstanceState and read back in OnCreate.
+        /// </summary>
+        const string AnchorIdStateKey = "AnchorableDialog.AnchorId";
+        const string PositionXStateKey = "AnchorableDialog.PositionX";
+        const string PositionYStateKey = "AnchorableDialog.PositionY";
+
+        /// <summary>
         /// The child fragment's tag, read in OnCreate and used in OnViewCreated to find or add the
         /// menu.
         /// </summary>
         string _fragmentToShow;
 
         /// <summary>
-        /// A plain property that is not saved in Arguments, so a dialog the system re-creates has a
-        /// null Anchor and only the Left|Top gravity positions it.
+        /// The id of the anchor before re-creation, or View.NoId if there is none to look for.
+        /// </summary>
+        int _anchorId = View.NoId;
+
+        /// <summary>
+        /// The last window offset given to the dialog, or null if it was never positioned.
+        /// </summary>
+        Point _position;
+
+        /// <summary>
+        /// The view whose layout passes are observed between OnStart and OnStop.
+        /// </summary>
+        View _observedRoot;
+
+        /// <summary>
+        /// The view itself is not saved, so a dialog the system re-creates starts with a null
+        /// Anchor. FindAnchor then fills it in from the saved id.
         /// </summary>
         public View Anchor { get; set; }
 
@@ -58,6 +81,15 @@
             SetStyle(StyleNormal, Resource.Style.TransientDialog);
 
             _fragmentToShow = Arguments.GetString(FragmentToShowBundleKey);
+
+            if (savedInstanceState != null)
+            {
+                _anchorId = savedInstanceState.GetInt(AnchorIdStateKey, View.NoId);
+                if (savedInstanceState.ContainsKey(PositionXStateKey))
+                {
+                    _position = new Point(savedInstanceState.GetInt(PositionXStateKey), savedInstanceState.GetInt(PositionYStateKey));
+                }
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -103,23 +135,9 @@
             // undimmed.
             dlg.SetCanceledOnTouchOutside(true);
             dlg.Window.SetDimAmount(0.0f);
-            // With Left|Top gravity, the X and Y that AnchorDialog sets are offsets from the
+            // With Left|Top gravity, the X and Y that MoveDialog sets are offsets from the
             // window's top-left corner.
             dlg.Window.SetGravity(GravityFlags.Left | GravityFlags.Top);
-
-            if (Anchor != null)
-            {
-                // A width of 0 means the anchor has not been laid out yet, so its location would
-                // be wrong. Positioning waits for the parent's next layout pass instead.
-                if (Anchor.MeasuredWidth > 0)
-                {
-                    AnchorDialog(dlg, Anchor);
-                }
-                else
-                {
-                    (Anchor.Parent as View)?.ViewTreeObserver?.AddOnGlobalLayoutListener(this);
-                }
-            }
 
             return dlg;
         }
@@ -138,6 +156,66 @@
             }
         }
 
+        public override void OnStart()
+        {
+            // The base call shows the dialog, so the position is set before it.
+            if (Dialog != null)
+            {
+                FindAnchor();
+
+                // A width of 0 means the anchor has not been laid out yet, so its location would
+                // be wrong. The last known position serves until the next layout pass.
+                if (Anchor != null && Anchor.MeasuredWidth > 0)
+                {
+                    AnchorDialog(Dialog, Anchor);
+                }
+                else if (_position != null)
+                {
+                    MoveDialog(Dialog, _position);
+                }
+
+                // Without an anchor the activity's window is observed, because the anchor may
+                // only turn up there in a later layout pass.
+                _observedRoot = Anchor?.RootView ?? Activity.Window.DecorView;
+                _observedRoot.ViewTreeObserver?.AddOnGlobalLayoutListener(this);
+            }
+
+            base.OnStart();
+        }
+
+        public override void OnStop()
+        {
+            _observedRoot?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
+            _observedRoot = null;
+
+            base.OnStop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // An anchor that was not found yet keeps its old id for the next re-creation.
+            outState.PutInt(AnchorIdStateKey, Anchor != null ? Anchor.Id : _anchorId);
+            if (_position != null)
+            {
+                outState.PutInt(PositionXStateKey, _position.X);
+                outState.PutInt(PositionYStateKey, _position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Looks the anchor up by its saved id after a re-creation. Anchor stays null if the
+        /// activity has no such view yet.
+        /// </summary>
+        private void FindAnchor()
+        {
+            if (Anchor == null && _anchorId != View.NoId)
+            {
+                Anchor = Activity.FindViewById(_anchorId);
+            }
+        }
+
         /// <summary>
         /// Puts the dialog's top-left corner at the anchor's window position, shifted up by the top
         /// of the visible display frame. Example: an anchor at y=300 with a frame top of 72 gives
@@ -145,6 +223,12 @@
         /// </summary>
         private void AnchorDialog(Dialog dialog, View anchor)
         {
+            // A detached view reports 0,0 as its location. The dialog stays where it is then.
+            if (anchor.WindowToken == null)
+            {
+                return;
+            }
+
             int[] anchorLocation = new int[2];
             anchor.GetLocationInWindow(anchorLocation);
             int dialogX = anchorLocation[0];
@@ -155,31 +239,49 @@
             anchor.GetWindowVisibleDisplayFrame(visibleDisplayFrame);
             int topStatusBarOffset = visibleDisplayFrame.Top;
 
+            MoveDialog(dialog, new Point(dialogX, dialogY - topStatusBarOffset));
+        }
+
+        /// <summary>
+        /// Moves the dialog window to the given offset and remembers it for the instance state. A
+        /// window that is already there is left alone, since this runs on every layout pass.
+        /// </summary>
+        private void MoveDialog(Dialog dialog, Point position)
+        {
+            _position = position;
+
+            if (dialog.Window.Attributes.X == position.X && dialog.Window.Attributes.Y == position.Y)
+            {
+                return;
+            }
+
             WindowManagerLayoutParams lp = new WindowManagerLayoutParams();
             // The current attributes are copied and then assigned back whole, because assigning
             // Window.Attributes is what makes the window apply the new position.
             lp.CopyFrom(dialog.Window.Attributes);
 
-            lp.X = dialogX;
-            lp.Y = dialogY - topStatusBarOffset;
+            lp.X = position.X;
+            lp.Y = position.Y;
 
             dialog.Window.Attributes = lp;
         }
 
         /// <summary>
-        /// Runs once, because the listener removes itself first. If the dialog has already been
-        /// dismissed, there is nothing to move.
+        /// Runs on every layout pass between OnStart and OnStop, so the dialog follows its anchor.
+        /// If the dialog has already been dismissed, there is nothing to move.
         /// </summary>
         public void OnGlobalLayout()
         {
-            (Anchor.Parent as View)?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
-
             if (Dialog == null)
             {
                 return;
             }
 
-            AnchorDialog(Dialog, Anchor);
+            FindAnchor();
+            if (Anchor != null)
+            {
+                AnchorDialog(Dialog, Anchor);
+            }
         }
     }
 }
